The scripting data types form one flat list from unknown to link, though the members fall into distinct groups: plain values such as tags, elements of a type model such as associations, and elements of an instance model such as links. Nothing in the enumeration says so, and code that only needs the broad kind has to spell out members itself, which drifts as soon as the list grows. Callers should be able to ask any scripting data type which group it belongs to, with unrecognized ones reported as such. Existing members and their numbers must stay as they are.

The enumeration gives every kind of object the language handles a name and a number, and nothing more. Its summary speaks of editorial objects and types together, and each member's comment, except that of Unknown, points at one type. What a reader cannot learn from it is that Tag, Association and Link belong to three different worlds: a plain value, a part of a type model and a part of an instance model.

The order already hints at the grouping. The value types run up to Tag at 11, the type side starts right after it with TypeModel and ends with Association at 22, and the instance side starts with InstanceModel and ends with Link at 29. The comments support the first boundary, because Tag points into the DataTypes namespace while TypeModel points into ModellingEngine. The second boundary I infer from the names, since both sides of it live in ModellingEngine.

This matters because the scripting engine declares which types its functions accept by writing out arrays of members, some with only Boolean, others with Number, Text and Identifier. Those lists are precise on purpose and should stay that way. But code that merely wants to know whether it holds a value or a model element has no better tool than another handwritten list, and such a list goes stale silently when a member is introduced.

So I want one answer, kept beside the members. A small enumeration, ScriptingDataTypeCategory, names the groups: Unknown, DataValue, TypeElement and InstanceElement. An extension method, GetCategory, maps a ScriptingDataType to one of them. An enum cannot carry methods in C#, so an extension method is the closest thing to asking the member directly, and the call reads naturally on any variable of that type.

The obvious shortcut is to compare numbers: anything from Boolean to Tag is a value, anything up to Association is on the type side, and so on. I decide against it. It would turn the present ordering into a hidden rule, and a future value type numbered 30, which is the natural next number after Link, would be classed as an instance element or as nothing depending on how the last comparison is written. A switch that names each member costs more lines but depends on no ordering.

Another possibility is to make the members flags or to leave gaps in the numbering, so that the group is encoded in the value. That would change numbers that other code or stored data may rest on, for no gain to the caller. Separate boolean questions, one per group, would also work, but they let a member answer yes twice or not at all by mistake. A single category per member rules that out and can itself be used in a switch.

Taking Tag as an example, today the only facts on offer are its name and the value 11, so a caller has to know by heart that it is a plain value. With the new method, ScriptingDataType.Tag.GetCategory() gives ScriptingDataTypeCategory.DataValue. For ReferenceSet, which the executer already wraps in a SimpleDataTypeInfo, the answer is InstanceElement, and for SemiAssociation, which the static analyzer returns in the same wrapper, it is TypeElement.

The edge case is a value outside the known groups. ScriptingDataType.Unknown at 0 is an ordinary member meaning an unrecognized object type, and a cast such as (ScriptingDataType)30 is legal in C# although no member has that number. Both reach the default branch and give ScriptingDataTypeCategory.Unknown. I prefer this to throwing: the enumeration already has a way of saying that a type is not recognized, and the category should say the same thing.

The default branch has a price, which is that a member someone forgets to classify also comes back as Unknown instead of failing loudly. To make forgetting less likely, I put a short heading in the enumeration at the start of each group, naming the category its members belong to, and a remark on the enumeration itself that points to GetCategory and asks for new members to be classified there. The headings are ordinary comments, so they do not touch the generated documentation of any member.

A few members could be argued over. SimpleDataType and EnumeratedType sound like values, but they describe types in a model, so they belong with TypeElement; a concrete enumerated value is the Enum member, which is a DataValue. Model sits among the values despite its name, next to Language and Tag, while TypeModel and InstanceModel each open their own group. ValueSet and Value are parts of an instance and not plain data, so they go with InstanceElement. The comment on each category except Unknown mentions where the group begins and ends so that this choice is open to review.

Nothing existing has to change with this. The members keep their names, and the numbers at the group boundaries, 0, 11, 22 and 29, stay put, so the arrays in the scripting engine and the constructor calls elsewhere mean what they mean now. What callers gain is two new public types and one extension method in the same namespace. I still have to check that the namespace does not already hold a type called ScriptingDataTypeExtensions or ScriptingDataTypeCategory, which would clash.

A test should go over every value returned by Enum.GetValues for ScriptingDataType and require that only Unknown maps to the Unknown category; that is the check that catches an unclassified newcomer. Beside it, the members on both sides of each boundary deserve explicit cases: Boolean and Tag as DataValue, TypeModel and Association as TypeElement, InstanceModel and Link as InstanceElement. One last case should pin down that an undefined number such as 30 yields Unknown without an exception.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Describes the set of editorial objects and types that are defined by the Selsaria Language.
     /// </summary>
+    /// <remarks>
+    /// The members are grouped by <see cref="ScriptingDataTypeCategory"/>. A new member must also be
+    /// classified in <see cref="ScriptingDataTypeExtensions.GetCategory"/>.
+    /// </remarks>
     public enum ScriptingDataType
     {
         /// <summary>
         /// An object of an unrecognized object type
         /// </summary>
         Unknown                                 =  0,
+
+        // Plain values (ScriptingDataTypeCategory.DataValue)
+
         /// <summary>
         /// An object of type <see cref="Boolean"/>
         /// </summary>
@@ -53,6 +60,9 @@
         /// An object of type <see cref="Eldevia.Selsaria.DataTypes.Tag"/>
         /// </summary>
         Tag                                     = 11,
+
+        // Type models and their elements (ScriptingDataTypeCategory.TypeElement)
+
         /// <summary>
         /// An object of type <see cref="Eldevia.Selsaria.ModellingEngine.TypeModel"/>
         /// </summary>
@@ -97,6 +107,9 @@
         /// An object of type <see cref="Eldevia.Selsaria.ModellingEngine.Association"/>
         /// </summary>
         Association                             = 22,
+
+        // Instance models and their elements (ScriptingDataTypeCategory.InstanceElement)
+
         /// <summary>
         /// An object of type <see cref="Eldevia.Selsaria.ModellingEngine.InstanceModel"/>
         /// </summary>
@@ -126,4 +139,78 @@
         /// </summary>
         Link                                    = 29,
     }
+
+    /// <summary>
+    /// Describes the broad groups into which the members of <see cref="ScriptingDataType"/> fall.
+    /// </summary>
+    public enum ScriptingDataTypeCategory
+    {
+        /// <summary>
+        /// The data type is not recognized
+        /// </summary>
+        Unknown                                 =  0,
+        /// <summary>
+        /// A plain value, from <see cref="ScriptingDataType.Boolean"/> to <see cref="ScriptingDataType.Tag"/>
+        /// </summary>
+        DataValue                               =  1,
+        /// <summary>
+        /// A type model or one of its elements, from <see cref="ScriptingDataType.TypeModel"/> to <see cref="ScriptingDataType.Association"/>
+        /// </summary>
+        TypeElement                             =  2,
+        /// <summary>
+        /// An instance model or one of its elements, from <see cref="ScriptingDataType.InstanceModel"/> to <see cref="ScriptingDataType.Link"/>
+        /// </summary>
+        InstanceElement                         =  3,
+    }
+
+    /// <summary>
+    /// Provides the classification of <see cref="ScriptingDataType"/> members.
+    /// </summary>
+    public static class ScriptingDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category to which the data type belongs, or
+        /// <see cref="ScriptingDataTypeCategory.Unknown"/> if the data type is not recognized.
+        /// </summary>
+        public static ScriptingDataTypeCategory GetCategory(this ScriptingDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ScriptingDataType.Boolean:
+                case ScriptingDataType.Number:
+                case ScriptingDataType.Time:
+                case ScriptingDataType.Text:
+                case ScriptingDataType.Identifier:
+                case ScriptingDataType.Enum:
+                case ScriptingDataType.Version:
+                case ScriptingDataType.Guid:
+                case ScriptingDataType.Model:
+                case ScriptingDataType.Language:
+                case ScriptingDataType.Tag:
+                    return ScriptingDataTypeCategory.DataValue;
+                case ScriptingDataType.TypeModel:
+                case ScriptingDataType.SimpleDataType:
+                case ScriptingDataType.Package:
+                case ScriptingDataType.EnumeratedType:
+                case ScriptingDataType.EnumeratedItem:
+                case ScriptingDataType.Class:
+                case ScriptingDataType.Generalization:
+                case ScriptingDataType.Property:
+                case ScriptingDataType.Attribute:
+                case ScriptingDataType.SemiAssociation:
+                case ScriptingDataType.Association:
+                    return ScriptingDataTypeCategory.TypeElement;
+                case ScriptingDataType.InstanceModel:
+                case ScriptingDataType.Object:
+                case ScriptingDataType.ValueSet:
+                case ScriptingDataType.Value:
+                case ScriptingDataType.ReferenceSet:
+                case ScriptingDataType.Reference:
+                case ScriptingDataType.Link:
+                    return ScriptingDataTypeCategory.InstanceElement;
+                default:
+                    return ScriptingDataTypeCategory.Unknown;
+            }
+        }
+    }
 }
